Apps ask for hardware, process and FPS data at an interval of their own, but the intervals interfere with each other. The latest hardware or process request sets the speed for everyone, an app that asks for slow updates still gets events as often as every 500 ms, and a fast app's FPS rate stays after it leaves. Where GPU data is merged in, two apps can also swallow each other's events. Each app should receive each feed at about the interval it asked for, FPS intervals above a minute included, never more often than every 500 ms, and shared collection should be no faster than the remaining apps need.

Each feed has a map from app id to requested interval, but in the handlers the value in that map counts for nothing. OnProcessUsageInfoReady, OnSystemHardwareInfoReady and OnSystemFpsInfoReady only ask whether the key is present and then compare the time since the last forwarded message with a fixed 500. The interval matters only at the moment of the request, when it is passed to the shared query or the shared timer, and in HandleDisconnection, which re-sends the hardware and process queries with the smallest value in their maps. With one app that is enough. With two, the apps start to steer each other.

The hardware and process requests show this most plainly. Both pass their own interval straight to StartQueryingHardware or StartQueryingProcesses. Suppose one app asks for hardware data at 1000 and a second then asks at 5000. The last call sent is 5000, so the first app probably drops to one event every five seconds, although its map entry still says 1000. In the opposite order the shared query runs at 1000 and the slow app gets an event each second, since 1000 ms is well past the 500 ms check.

FPS has a different flaw. StartQueryingFps only ever lowers IntervalMilli, and its own comment says that a later 5000 leaves the timer at 500. Nothing in stopRequesting raises it again while other apps remain. So a single short visit by a fast app keeps the timer fast until the last FPS app goes. An interval above the 60000 the timer starts from is never applied either, because the condition requires the timer to be slower than the request.

The need therefore has two halves. The shared source must run at the smallest interval among the apps that are currently interested, and each app must then thin that stream down to its own rate. Doing only the first half would still flood slow apps, and doing only the second would still starve fast ones. The maps already hold everything required, so I need no new state per app beyond the three timestamps.

I considered one query or one timer per app instead. The pipe client is shared and its start call carries only an interval, no app id, so separate rates cannot be expressed there without changing what is said to the other process. One shared source with filtering in the handler also matches the current structure, where every instance already filters by m_AppId.

For the filtering I put the key lookup and the time comparison into one method, TryTakeTurn, used by all three handlers. The required gap is the larger of 500 and the interval minus 100. The margin matters: when the shared query runs at exactly the app's interval, a message can arrive at 990 ms instead of 1000, and a strict comparison would drop it and halve the rate. With 1000 requested the gap is 900, so 990 passes. With 500 requested the gap stays at 500, as it is today.

Take the 1000 and 5000 pair again. The second request now sends the minimum, 1000, so the first app keeps its rate. The second app's gap is 4900, so with messages every second it skips those at 1000 to 4000 and takes the one at 5000. An interval that is no multiple of the shared one gets rounded up: 1500 on a 1000 stream gives an event about every 2000. That is acceptable, and better than running the source faster than anyone asked.

When an app leaves, RemoveInterest drops its entry and reports whether the smallest remaining interval is now larger than the one that left. Only then do I send a new start call or reset the timer, so the departure of a slow app does not disturb the source. In the example, removing the 1000 app sends 5000. I rely on a repeated start call replacing the previous interval. A second app's request already makes such a repeated call, so it probably does, but it should be checked against the receiving side and also against BenchmarkingManager.

The timestamps need care now. Today a leftover time from an earlier subscription can delay the first event by at most 500 ms. With intervals of a minute, an app that stops and soon asks again could wait most of that minute. RemoveInterest therefore puts the time back to DateTime.MinValue, so the next subscription starts with an event as soon as a message arrives. It does this under the map's own lock, the same one the handlers hold while they take a turn.

The path for HasAmdGpu has to change as part of this, because it has no usable notion of an interval. OnGpuInfoReady can send a merged event with no time check at all, and both handlers toggle s_IsWaitingForGpuInfoOrHardwareInfo, which is static. With two apps, one hardware message reaches both handlers: the first finds false, sets true and sends, the second finds true, clears it and returns. The GPU text then repeats the same pattern, so if the handlers run in the same order the second app never gets an event.

I drop that flag. The GPU handler only stores its text, and the hardware message is the single trigger for a merged event. For one app with both sources at the same rate this still gives one event per pair of messages, and the GPU part is at most about one GPU interval old. The hardware handler returns before taking a turn while no GPU text has arrived, otherwise an app with a long interval would use up its first turn on a call that sends nothing.

For the timer, ApplyFastestFpsInterval assigns the larger of 500 and the smallest interval in the map and then calls StartNow, as the present code does after it adjusts the interval. It works for a request and for a departure alike. Restarting shifts the phase, so a remaining slow app can see one longer gap: if it is at 10000, got its event 3 seconds earlier and the fast app leaves, the immediate tick is refused and the next comes 10 seconds later. That happens once per change, and I accept it.

StartQueryingFps also loses the early return built on m_QueriedFpsTimer. An instance that stopped while others kept the timer alive still has IsCurrentlyQueryingFps set and holds the same timer, so when it asks again its new interval would be ignored. The check for a disposed instance stays there and not in ApplyFastestFpsInterval, because an app on its way out must still be able to slow the timer for the others. The name of the benchmarking process, by which the process monitor looks it up, is not affected.

A test should pin the gap first: with 1000 requested, a message at 800 ms is refused and one at 950 passes, and with 100 requested one at 400 is refused and one at 500 passes. Then the shared rate: 1000 followed by 5000 sends 1000 both times, the departure of the 1000 app sends 5000, and the departure of the 5000 app sends nothing. For FPS, a lone request of 120000 should set the timer to 120000. With two apps and HasAmdGpu true, each should get its own merged event from one hardware message once a GPU text is there.

@@ -54,8 +54,8 @@
         private static BenchmarkingPipeClient s_PipeClient;
         /// <summary>
         /// Each interest map goes from app id to requested interval. A key lets that app's handlers
-        /// forward data, and HandleDisconnection re-issues queries with the smallest value. The
-        /// maps stay null until the first registration.
+        /// forward data, and the value sets how often they do so. The shared queries run at the
+        /// smallest value in the map. The maps stay null until the first registration.
         /// </summary>
         private static Dictionary<string, int> s_AppsInterestedInHardwareInfo;
         private static Dictionary<string, int> s_AppsInterestedInProcessInfo;
@@ -66,11 +66,14 @@
         /// </summary>
         private static ExtendedTimer s_FpsTimer;
         /// <summary>
-        /// Alternates between the hardware and GPU handlers on AMD machines: an arrival that finds
-        /// it false sets it and tries a merged send, and the next arrival from either source clears
-        /// it and returns without sending.
-        /// </summary>
-        private static bool s_IsWaitingForGpuInfoOrHardwareInfo;
+        /// No app gets events of one feed closer together than this, however small its interval,
+        /// and the shared FPS timer never runs faster.
+        /// </summary>
+        private const int MinRaiseIntervalMilli = 500;
+        /// <summary>
+        /// How much too early a message may arrive and still count as on time for an app.
+        /// </summary>
+        private const int EarlyArrivalMarginMilli = 100;
         /// <summary>
         /// Latest raw JSON texts from BenchmarkingManager and from the pipe, spliced together by
         /// SendMergedHardwareInfo.
@@ -84,8 +87,8 @@
         private static bool GpuTimerInitialized;
 
         /// <summary>
-        /// Set when this instance started the shared FPS timer; together with m_QueriedFpsTimer it
-        /// tells whether the current timer was already started by this instance.
+        /// Set when this instance started the shared FPS timer; StopQueryingFps does nothing
+        /// without it.
         /// </summary>
         private bool IsCurrentlyQueryingFps { get; set; }
 
@@ -107,11 +110,6 @@
         private bool m_RegisteredToEvents;
         private bool m_IsDisposed;
         private BenchmarkingPipeClient m_RegisteredClient;
-        /// <summary>
-        /// Timer this instance last started, compared with s_FpsTimer so a recreated timer gets
-        /// started again.
-        /// </summary>
-        private ExtendedTimer m_QueriedFpsTimer;
 
         /// <summary>
         /// Built from the extension name and the browser start URL, for example "Stats" and
@@ -127,8 +125,8 @@
         public event EventHandler onFpsInfoReady = delegate { };
 
         /// <summary>
-        /// Per-instance times of the last forwarded message, one per feed, used to throttle each
-        /// feed to one event per 500 ms; MinValue lets the first message through.
+        /// Per-instance times of the last forwarded message, one per feed, used to hold each feed
+        /// to this app's own interval; MinValue lets the first message through.
         /// </summary>
         private DateTime _lastProcessRaisedTimestamp = DateTime.MinValue;
         private DateTime _lastHardwareRaisedTimestamp = DateTime.MinValue;
@@ -307,7 +305,31 @@
         }
 
         /// <summary>
-        /// Forwards a process-stats message if this app asked for process info. Locking the
+        /// Tells whether this app wants the feed and is due for its next event, and if so records
+        /// the time. With an interval of 1000, a message 800 ms after the last forwarded one is
+        /// refused and one at 950 ms passes. Callers hold the lock on the map.
+        /// </summary>
+        private bool TryTakeTurn(Dictionary<string, int> i_InterestedApps, ref DateTime io_LastRaised)
+        {
+            int interval;
+            if (!i_InterestedApps.TryGetValue(m_AppId, out interval))
+            {
+                return false;
+            }
+
+            var now = DateTime.Now;
+            var requiredGap = Math.Max(MinRaiseIntervalMilli, interval - EarlyArrivalMarginMilli);
+            if ((now - io_LastRaised).TotalMilliseconds < requiredGap)
+            {
+                return false;
+            }
+
+            io_LastRaised = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards a process-stats message if this app is due for one. Locking the
         /// dictionary instead of s_SyncLock means the check does not wait behind a launch that
         /// holds the sync lock.
         /// </summary>
@@ -315,43 +337,34 @@
         {
             lock (s_AppsInterestedInProcessInfo)
             {
-                if (!s_AppsInterestedInProcessInfo.ContainsKey(m_AppId))
-                {
-                    return;
-                }
-            }
-
-            // Throttle: a message 300 ms after the last forwarded one is dropped, while one at 600
-            // ms is forwarded and resets the timestamp.
-            if ((DateTime.Now - _lastProcessRaisedTimestamp).TotalMilliseconds < 500)
-            {
-                return;
-            }
-
-            _lastProcessRaisedTimestamp = DateTime.Now;
+                if (!TryTakeTurn(s_AppsInterestedInProcessInfo, ref _lastProcessRaisedTimestamp))
+                {
+                    return;
+                }
+            }
 
             // JObject.Parse throws on malformed text, and that exception leaves this handler.
             InvokeEvent("onProcessInfoReady", JObject.Parse(i_Stats));
         }
 
         /// <summary>
-        /// Same filter and throttle as the process feed, done here inside the dictionary lock.
+        /// Same filter as the process feed. These messages also trigger the merged events.
         /// </summary>
         private void OnSystemHardwareInfoReady(string i_Stats)
         {
+            // Without a GPU text there is nothing to merge yet; leaving before the turn is taken
+            // keeps it for the next message.
+            if (GpusInfo.HasAmdGpu && string.IsNullOrEmpty(s_LastGpuInfo))
+            {
+                return;
+            }
+
             lock (s_AppsInterestedInHardwareInfo)
             {
-                if (!s_AppsInterestedInHardwareInfo.ContainsKey(m_AppId))
-                {
-                    return;
-                }
-
-                if ((DateTime.Now - _lastHardwareRaisedTimestamp).TotalMilliseconds < 500)
-                {
-                    return;
-                }
-
-                _lastHardwareRaisedTimestamp = DateTime.Now;
+                if (!TryTakeTurn(s_AppsInterestedInHardwareInfo, ref _lastHardwareRaisedTimestamp))
+                {
+                    return;
+                }
             }
 
             // Without an AMD GPU the pipe's hardware stats go out unchanged.
@@ -361,22 +374,14 @@
                 return;
             }
 
-            // With an AMD GPU the text is stored, and a merged event goes out only when the
-            // alternation flag lets it through.
+            // Otherwise the stats go out merged with the latest GPU text.
             s_LastHardwareInfo = i_Stats;
-            if (s_IsWaitingForGpuInfoOrHardwareInfo)
-            {
-                s_IsWaitingForGpuInfoOrHardwareInfo = false;
-                return;
-            }
-
-            s_IsWaitingForGpuInfoOrHardwareInfo = true;
             SendMergedHardwareInfo();
         }
 
         /// <summary>
-        /// Handler for BenchmarkingManager GPU data, attached only on AMD machines; it stores the
-        /// text and uses the same alternation as the hardware handler, without a 500 ms throttle.
+        /// Handler for BenchmarkingManager GPU data, attached only when HasAmdGpu is true; it just
+        /// stores the text, which goes out with the next hardware message.
         /// </summary>
         private void OnGpuInfoReady(string i_GpuInfo)
         {
@@ -389,14 +394,6 @@
             }
             
             s_LastGpuInfo = i_GpuInfo;
-            if (s_IsWaitingForGpuInfoOrHardwareInfo)
-            {
-                s_IsWaitingForGpuInfoOrHardwareInfo = false;
-                return;
-            }
-
-            s_IsWaitingForGpuInfoOrHardwareInfo = true;
-            SendMergedHardwareInfo();
         }
 
         /// <summary>
@@ -442,7 +439,7 @@
         }
 
         /// <summary>
-        /// Called on each FPS timer tick. It uses the same per-app filter and 500 ms throttle, then
+        /// Called on each FPS timer tick. It uses the same per-app filter as the other feeds, then
         /// sends the overlay's game FPS, or the text "Not in a game" when the overlay is not in the
         /// foreground.
         /// </summary>
@@ -450,17 +447,10 @@
         {
             lock (s_AppsInterestedInFpsInfo)
             {
-                if (!s_AppsInterestedInFpsInfo.ContainsKey(m_AppId))
-                {
-                    return;
-                }
-
-                if ((DateTime.Now - _lastFpsRaisedTimestamp).TotalMilliseconds < 500)
-                {
-                    return;
-                }
-
-                _lastFpsRaisedTimestamp = DateTime.Now;
+                if (!TryTakeTurn(s_AppsInterestedInFpsInfo, ref _lastFpsRaisedTimestamp))
+                {
+                    return;
+                }
             }
 
             var fpsJObject = new JObject();
@@ -557,6 +547,8 @@
                     return;
                 }
 
+                // The queries are shared, so from here on the fastest interval of all apps counts.
+                interval = s_AppsInterestedInHardwareInfo.Values.Min();
                 s_PipeClient.DockToBenchmarkApi.StartQueryingHardware(interval);
                 // On AMD machines GPU data also comes from BenchmarkingManager and is merged in
                 // SendMergedHardwareInfo.
@@ -625,7 +617,8 @@
                     return;
                 }
 
-                s_PipeClient.DockToBenchmarkApi.StartQueryingProcesses(interval);
+                // The query is shared, so it runs at the fastest interval of all apps.
+                s_PipeClient.DockToBenchmarkApi.StartQueryingProcesses(s_AppsInterestedInProcessInfo.Values.Min());
                 callback?.Invoke(new { success = true, status = "success" });
             }
         }
@@ -660,7 +653,7 @@
                 else
                 {
                     s_AppsInterestedInFpsInfo.Add(m_AppId, interval);
-                    StartQueryingFps(interval);
+                    StartQueryingFps();
 
                     ODKv2API.JSFunctionDescriptor jSFunctionDescriptor2 = callback;
                     if (jSFunctionDescriptor2 == null)
@@ -673,34 +666,56 @@
         }
 
         /// <summary>
-        /// Starts the shared timer unless this instance is disposed, already started the current
-        /// timer, or the timer is null. The interval only shrinks and never goes below 500 ms: from
-        /// 60000, a request of 1000 gives 1000, then 200 gives 500, and a later 5000 leaves 500.
-        /// </summary>
-        private void StartQueryingFps(int i_Interval)
+        /// Takes this app out of one feed's map and lets its next subscription start with an event
+        /// at once. Returns true when the apps that remain need the shared source less often.
+        /// </summary>
+        private bool RemoveInterest(Dictionary<string, int> i_InterestedApps, ref DateTime io_LastRaised)
+        {
+            lock (i_InterestedApps)
+            {
+                int leavingInterval;
+                if (!i_InterestedApps.TryGetValue(m_AppId, out leavingInterval))
+                {
+                    return false;
+                }
+
+                i_InterestedApps.Remove(m_AppId);
+                io_LastRaised = DateTime.MinValue;
+                return i_InterestedApps.Any() && i_InterestedApps.Values.Min() > leavingInterval;
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared timer at the smallest interval any app wants, but not below 500 ms:
+        /// intervals 1000 and 5000 give 1000, and 5000 once the first app has left.
+        /// </summary>
+        private static void ApplyFastestFpsInterval()
+        {
+            if (s_FpsTimer == null || !s_AppsInterestedInFpsInfo.Any())
+            {
+                return;
+            }
+
+            s_FpsTimer.IntervalMilli = Math.Max(MinRaiseIntervalMilli, s_AppsInterestedInFpsInfo.Values.Min());
+            s_FpsTimer.StartNow();
+        }
+
+        /// <summary>
+        /// Starts the shared timer, or adjusts it to this app's new entry, unless this instance is
+        /// disposed or the timer is null.
+        /// </summary>
+        private void StartQueryingFps()
         {
             try
             {
-                if (m_IsDisposed)
-                {
-                    return;
-                }
-
-                if ((IsCurrentlyQueryingFps && m_QueriedFpsTimer == s_FpsTimer) || s_FpsTimer == null)
+                if (m_IsDisposed || s_FpsTimer == null)
                 {
                     return;
                 }
 
                 s_Logger.LogInfo("Starting to query fps.");
                 IsCurrentlyQueryingFps = true;
-                m_QueriedFpsTimer = s_FpsTimer;
-
-                if (s_FpsTimer.IntervalMilli > i_Interval)
-                {
-                    s_FpsTimer.IntervalMilli = Math.Max(500, i_Interval);
-                }
-
-                s_FpsTimer.StartNow();
+                ApplyFastestFpsInterval();
             }
             catch (Exception ex)
             {
@@ -756,18 +771,23 @@
             }
 
             // Each feed is released in its own try block, so a failure in one does not prevent the
-            // others. A feed's query stops only when no app is left in its dictionary.
+            // others. A feed's query stops only when no app is left in its dictionary, and slows
+            // down when the fastest app has left.
             lock (s_SyncLock)
             {
                 try
                 {
                     if (s_AppsInterestedInFpsInfo != null)
                     {
-                        s_AppsInterestedInFpsInfo.Remove(m_AppId);
+                        var canSlowDown = RemoveInterest(s_AppsInterestedInFpsInfo, ref _lastFpsRaisedTimestamp);
                         if (!s_AppsInterestedInFpsInfo.Any())
                         {
                             StopQueryingFps();
                         }
+                        else if (canSlowDown)
+                        {
+                            ApplyFastestFpsInterval();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -779,11 +799,15 @@
                 {
                     if (s_AppsInterestedInProcessInfo != null)
                     {
-                        s_AppsInterestedInProcessInfo.Remove(m_AppId);
+                        var canSlowDown = RemoveInterest(s_AppsInterestedInProcessInfo, ref _lastProcessRaisedTimestamp);
                         if (!s_AppsInterestedInProcessInfo.Any() && s_PipeClient != null)
                         {
                             s_PipeClient.DockToBenchmarkApi.StopQueryingProcesses();
                         }
+                        else if (canSlowDown && s_PipeClient != null)
+                        {
+                            s_PipeClient.DockToBenchmarkApi.StartQueryingProcesses(s_AppsInterestedInProcessInfo.Values.Min());
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -797,7 +821,7 @@
                     {
                         // When no app wants hardware data, both the pipe query and the
                         // BenchmarkingManager GPU query are stopped.
-                        s_AppsInterestedInHardwareInfo.Remove(m_AppId);
+                        var canSlowDown = RemoveInterest(s_AppsInterestedInHardwareInfo, ref _lastHardwareRaisedTimestamp);
                         if (!s_AppsInterestedInHardwareInfo.Any())
                         {
                             if (s_PipeClient != null)
@@ -806,6 +830,19 @@
                             }
 
                             BenchmarkingManager.StopQueryingHardware();
+                        }
+                        else if (canSlowDown)
+                        {
+                            var fastestInterval = s_AppsInterestedInHardwareInfo.Values.Min();
+                            if (s_PipeClient != null)
+                            {
+                                s_PipeClient.DockToBenchmarkApi.StartQueryingHardware(fastestInterval);
+                            }
+
+                            if (GpusInfo.HasAmdGpu)
+                            {
+                                BenchmarkingManager.StartQueryingHardware(fastestInterval);
+                            }
                         }
                     }
                 }
